The customer mapping tests leave gaps. The raw-SQL test covers the city, country, ID-type and relationship keys but never title or customer type. Nothing checks that reference navigations stay empty when their key is not set. Nothing covers changing a foreign key on a saved customer. A swapped or wrong mapping for title or customer type, or an update that writes to the wrong column, would pass unnoticed. The suite should pin down all of these so regressions in OnModelCreating show up in the customer tests.

The first test saves one customer through EF with CityId, CountryId, TitleId and CustomerTypeEntityID all set to 1 and two contracts. It then reads the customer back in a fresh SalesManagementEntities and checks the four lookup names and the contract count. The second test puts three rows into City, Country, IDInfromation and Relationship and inserts two customers by raw SQL. It gives each foreign key column a different id so that a swapped mapping shows up as a wrong name.

That second test is the strongest check of the mapping, but it covers only some of the keys. The raw insert into CustomerDetail lists CityId and the Ref city columns, the country columns, the three ID type columns and the two relationship columns, and no other foreign key. Title and CustomerType are only checked in the first test. There every key is 1, so a mapping that sent Title through the CustomerTypeEntityID column would still read back "Ms" and "Retail". I want both in the distinct-id test. The loop will insert Title and CustomerType rows 1 to 3, using the same Insert call shapes the first test already uses: four arguments for Title and five for CustomerType. The raw insert gains TitleId and CustomerTypeEntityID columns. Those column names are probably the same as the entity properties, as CityId and CustomerEntityId already are. Customer 1 gets TitleId 2 and CustomerTypeEntityID 3, and customer 2 gets 1 for both, as it does for every other key. Then customer.Title.TitleText must be "title 2" and customer.CustomerType.CustomerTypeName must be "type 3". With one key at 2 and the other at 3, swapping the two would give "title 3" and "type 2" instead of the expected pair. The comment above the insert lists which key gets which id, so it needs the two new keys in that list.

The first test has a different gap. The customer it saves sets none of the Ref columns and none of the ID type columns. Nothing asserts that City1, City2, Country1, Country2, IDInfromation, IDInfromation1, IDInfromation2, Relationship and Relationship1 come back empty. Suppose one of them were mapped onto CityId by mistake. City1 would then load "Auckland", and no assertion here would catch it. Asserting null on all nine covers that. The save already succeeds without those keys, so the columns are probably nullable, or at least not enforced to point at a row. Either way no lookup row can match and lazy loading gives null. I use Assert.Null rather than comparing keys because the test reads through navigations everywhere else, and the navigation is what OnModelCreating defines.

The third gap is updates. Both tests only insert and read. If a key changes on a tracked customer and SaveChanges writes the wrong column, neither test notices. The model configuration governs the UPDATE statement just as it does the SELECT, and an insert-only test exercises only part of it. I add a test that saves a customer through EF with every key at 1. In a second context it sets CityId and TitleId to 2 and saves. A third context then reads the customer. City and Title must now give "city 2" and "title 2", while Country and CustomerType must still give "country 1" and "type 1". Changing two keys and leaving two alone means that an update leaking into a neighbouring column shows as a wrong name on the side that should not move. I also assert City1 and City2 are null afterwards, because a change to CityId must not spill into the Ref city columns.

I considered loading lookup entities and assigning navigation properties instead of scalar keys. But the test class reaches the model only through CustomerDetails, the navigations it reads and the scalar keys the first test sets. I have no set for cities or titles to load from. Setting CityId and TitleId uses the same properties the first test already uses in its initializer, and the assignments compile whatever numeric type they are. The second context must not touch customer.City before changing CityId, or the loaded reference could conflict with the new key. So that context only loads the customer, changes the two keys and saves.

Each test still starts from a database rebuilt by the constructor, so the new test sets up its own lookups. Two ids each for City, Country, Title and CustomerType are enough, inserted in a loop like the second test's. The ids in the three tests overlap, and that is fine because xUnit builds a fresh instance, and so a fresh database, per test.

Here is one example. Under the present lines, a model that maps Title to CustomerTypeEntityID passes. In the first test both keys are 1, and the second test never reads Title. Under the new lines, the second test's customer 1 has TitleId 2 and CustomerTypeEntityID 3. That model would look up Title 3 and read "title 3" instead of "title 2", and the Equal on the pair fails.

A second example: an update that wrote the new CityId into Ref1City. Under the present lines nothing updates, so it goes unseen. Under the new lines the third context reads City as "city 1" and City1 as "city 2". The first assertion fails, and Assert.Null on City1 would fail too.

The header comment says customers go in through EF in the first test and through raw SQL in the second, and it describes only writes and reads. It needs to mention the third test, which changes keys on a saved customer. No existing assertion is loosened or removed. The contract checks in both tests stay exactly as they are, and the new checks sit beside the old ones.

The helpers are used only as the file already uses them: Create in the constructor, Insert with a table name, an id and the row's remaining values, and Sql with a format argument. No new import is needed, because the new code uses only Xunit's Assert, System.Linq's Single and DateTime.

@@ -3,7 +3,7 @@
  * SalesManagementEntities, checking that OnModelCreating sends each navigation property to its own
  * foreign key column. xUnit makes a new class instance per test, so the constructor rebuilds the
  * database before each one; customers go in through EF in the first test and through raw SQL in
- * the second.
+ * the second, and the third changes foreign keys on a saved customer and checks only those moved.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,17 @@
                 Assert.Equal("Ms", customer.Title.TitleText);
                 Assert.Equal("Retail", customer.CustomerType.CustomerTypeName);
                 Assert.Equal(2, customer.Contracts.Count);
+                // No Ref, ID type or relationship key was set, so none of those navigations may
+                // pick up a lookup through a column that belongs to another one.
+                Assert.Null(customer.City1);
+                Assert.Null(customer.City2);
+                Assert.Null(customer.Country1);
+                Assert.Null(customer.Country2);
+                Assert.Null(customer.IDInfromation);
+                Assert.Null(customer.IDInfromation1);
+                Assert.Null(customer.IDInfromation2);
+                Assert.Null(customer.Relationship);
+                Assert.Null(customer.Relationship1);
             }
         }
 
@@ -65,13 +76,16 @@
                 Insert("Country", i, "country " + i, true);
                 Insert("IDInfromation", i, "id " + i, true);
                 Insert("Relationship", i, "relation " + i, true);
+                Insert("Title", i, "title " + i, true);
+                Insert("CustomerType", i, "type " + i, true, false);
             }
             // Each foreign key gets a different id so a swapped mapping would show: CityId 1,
-            // Ref1City 2, Ref2City 3 but CountryId 3, Ref1Country 1, Ref2Country 2. Customer 2
-            // points everything at 1 and owns contracts 11 and 12.
+            // Ref1City 2, Ref2City 3 but CountryId 3, Ref1Country 1, Ref2Country 2, and TitleId 2
+            // but CustomerTypeEntityID 3. Customer 2 points everything at 1 and owns contracts 11
+            // and 12.
             Sql("INSERT INTO CustomerDetail (CustomerEntityId, DOB, CurrentAddressFrom, IsActive, IsDelete, CityId, Ref1City, Ref2City, "
-                + "CountryId, Ref1Country, Ref2Country, ID1Type, ID2Type, ID3Type, Ref1RelationShip, Ref2RelationShip) "
-                + "VALUES (1, {0}, {0}, 1, 0, 1, 2, 3, 3, 1, 2, 2, 3, 1, 3, 2), (2, {0}, {0}, 1, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1)", new DateTime(2020, 1, 1));
+                + "CountryId, Ref1Country, Ref2Country, ID1Type, ID2Type, ID3Type, Ref1RelationShip, Ref2RelationShip, TitleId, CustomerTypeEntityID) "
+                + "VALUES (1, {0}, {0}, 1, 0, 1, 2, 3, 3, 1, 2, 2, 3, 1, 3, 2, 2, 3), (2, {0}, {0}, 1, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1)", new DateTime(2020, 1, 1));
             Sql("INSERT INTO Contract (ContractEntityID, CustomerEntityId) VALUES (10, 1), (11, 2), (12, 2)");
 
             using (var db = new SalesManagementEntities())
@@ -81,10 +95,51 @@
                 Assert.Equal(new[] { "country 3", "country 1", "country 2" }, new[] { customer.Country.CountryName, customer.Country1.CountryName, customer.Country2.CountryName });
                 Assert.Equal(new[] { "id 2", "id 3", "id 1" }, new[] { customer.IDInfromation.IDName, customer.IDInfromation1.IDName, customer.IDInfromation2.IDName });
                 Assert.Equal(new[] { "relation 3", "relation 2" }, new[] { customer.Relationship.RelationName, customer.Relationship1.RelationName });
+                Assert.Equal(new[] { "title 2", "type 3" }, new[] { customer.Title.TitleText, customer.CustomerType.CustomerTypeName });
                 // Only contract 10 belongs to customer 1, so contracts 11 and 12 of customer 2
                 // must not appear.
                 Assert.Equal(new[] { 10L }, customer.Contracts.Select(c => c.ContractEntityID));
             }
         }
+
+        [Fact]
+        public void ChangedForeignKeysAreSavedToTheirOwnColumns()
+        {
+            foreach (var i in new[] { 1, 2 })
+            {
+                Insert("City", i, "city " + i, true);
+                Insert("Country", i, "country " + i, true);
+                Insert("Title", i, "title " + i, true);
+                Insert("CustomerType", i, "type " + i, true, false);
+            }
+            long id;
+            using (var db = new SalesManagementEntities())
+            {
+                var customer = new CustomerDetail { FirstName = "Ann", LastName = "Lee", DOB = new DateTime(1980, 5, 1), CityId = 1, CountryId = 1, TitleId = 1, CustomerTypeEntityID = 1, IsActive = true };
+                db.CustomerDetails.Add(customer);
+                db.SaveChanges();
+                id = customer.CustomerEntityId;
+            }
+
+            // Only CityId and TitleId move to 2; Country and CustomerType must stay on 1, so an
+            // update written to the wrong column would show as a wrong name on either side.
+            using (var db = new SalesManagementEntities())
+            {
+                var customer = db.CustomerDetails.Single(c => c.CustomerEntityId == id);
+                customer.CityId = 2;
+                customer.TitleId = 2;
+                db.SaveChanges();
+            }
+
+            using (var db = new SalesManagementEntities())
+            {
+                var customer = db.CustomerDetails.Single(c => c.CustomerEntityId == id);
+                Assert.Equal(new[] { "city 2", "title 2" }, new[] { customer.City.CityName, customer.Title.TitleText });
+                Assert.Equal(new[] { "country 1", "type 1" }, new[] { customer.Country.CountryName, customer.CustomerType.CustomerTypeName });
+                // The new CityId must not spill into the Ref city columns.
+                Assert.Null(customer.City1);
+                Assert.Null(customer.City2);
+            }
+        }
     }
 }
